When the setup rows are split into several letters, every letter response gets the same file name: the configured letter name followed by the current time. Nothing tells the user which file covers which rows. The time is also read separately for the RTA list and for each letter, so files from one run can show different times.

Every response from one run should carry one shared timestamp. When a run produces more than one letter, each letter's file name should say which part it is and which INDEX range it covers. A run that produces a single letter should keep today's name.

Logic first collapses MainList to one row per INDEX and packs those rows through PacketsImplementation. It records each packet's first and last INDEX in _indexesRangeDict, then walks that dictionary to build one RTADematSetupLetter response per range. Every one of those responses gets the same FileName expression, `$"{vRRptRTADematLetterSC.CFILENAME} {DateTime.Now}"`. With two or more packets, the only thing that can tell the files apart is the time, and within one run the time is almost always identical to the second. Someone who opens the new tabs or saves the files gets several documents with the same name and no clue which INDEX range each one holds.

A second, smaller problem makes the first worse. DateTime.Now is read again for the RTA list and again on every pass of the foreach. If a run crosses a second boundary, the RTA list might say one time and the letters another, or the letters might disagree among themselves. The time stops identifying the run and identifies nothing useful instead.

The information needed to fix the names is already in the loop. Each dictionary entry carries the start INDEX as Key and the end INDEX as Value. The counter p already counts letters in the order they are added to _ReportServiceResponseList, and the dictionary's Count is the total number of letters. So I can give each letter a part number, a total and its INDEX range without changing how packets are built or which rows land in each letter.

For the timestamp, I want one value taken once per run. RTADematSetupLetConfiguration already prepares per-run state: it creates a fresh _ReportServiceResponseList before calling Logic, and the header comment says Logic depends on that reset. I can capture the time there, in a new private field set right after the list is created. Both the RTA list name and the letter names then read from that field. Logic keeps the same dependency it already has on the public method running first, and I extend the header comment to say so.

I build the letter name in a small private helper rather than inline. The rule has a branch: a run with one letter keeps the old "{name} {time}" form exactly, while a run with several letters gets the part and range. A one-row packet reads better as a single INDEX than as a range from a number to itself. Keeping this in one method with its own summary comment leaves the foreach readable and puts the naming rule in one place.

I considered sorting the dictionary entries by Key before numbering them, so part 1 always holds the lowest INDEX. I decided against it. It would change the order of the letter responses, and the task does not ask for that. The part number should match the order in which the letters reach the caller and open in tabs. A Dictionary that is only ever added to probably enumerates in insertion order, which is packet order. So "Part 1" is the first letter the user sees, and the INDEX range in the name states what that letter covers whatever that order is.

Here is a concrete case. Say CFILENAME is "Demat Setup" and the collapsed data splits into three packets with INDEX ranges 1–50, 51–100 and 101–120. Today the three letters are all named "Demat Setup" followed by the current time, usually the same text three times. With the change they become "Demat Setup Part 1 of 3 (INDEX 1-50)", "Demat Setup Part 2 of 3 (INDEX 51-100)" and "Demat Setup Part 3 of 3 (INDEX 101-120)", each followed by the same run time. If IsRTALIST is set, the RTA list also shows that same time after "RTA List as on".

In a second case, the data fits one packet running from INDEX 1 to 12. The total is 1, so the helper returns "{CFILENAME} {time}", the same shape as today. Nothing changes for the common small run. If a multi-letter run has a packet holding a single row, say INDEX 7, that letter reads "(INDEX 7)" rather than "(INDEX 7-7)".

Edge cases are modest. If data is empty, the dictionary is empty, the foreach never runs and no letter name is built, which matches today. The total comes from _indexesRangeDict.Count, which equals dataList's length and the number of loop passes, so "Part p of total" can never go past the total. The added part and range text uses only spaces, letters, digits, a hyphen and parentheses. I avoid a slash in "1/3" in case the name is used as a download file name. The time keeps its default string form, the same formatting DateTime.Now produced in the interpolation before.

Nothing else in the file has to change. The RTA list response keeps its text and only switches to the shared time. The letter responses keep their DataList, Identity and IsInNewTab. The caller in the letter layout code simply takes the returned list, so it compiles and works unchanged. It now receives distinguishable file names when there are several letters. The unused _LetterSetupBottomImgPath field stays as it is.

The comments need a little care. The class header describes the flow and the reset dependency, so I add the shared timestamp and the numbered names to it. The new field and the helper each get a summary in the file's existing `///` style. The comment about MainList filtering stays true, since the rows in each letter do not change.

A test should pin down four things. A single-packet run keeps the plain "{CFILENAME} {time}" name. In a multi-packet run, every letter name contains its correct part number, total and Key–Value range. A one-row packet in a multi-packet run shows a single INDEX. Every response of one call, the RTA list included, carries the identical time string.

@@ -2,8 +2,11 @@
  * Turns a flat list of RTA demat setup rows into report responses. Rows are first reduced to one
  * per INDEX and can be summarised as a numbered RTA list. The helper then splits them into
  * packets, and each packet's INDEX range pulls every matching row from the full list into one
- * letter response. The public configuration method resets the shared response list and then calls
- * Logic, which only appends, so Logic depends on that reset having run first.
+ * letter response. The public configuration method resets the shared response list, takes one
+ * timestamp for the whole run and then calls Logic, which only appends, so Logic depends on that
+ * reset having run first. Every response of one run shows the same time in its file name, and when
+ * the rows need more than one letter each letter's file name also carries its part number and the
+ * INDEX range it covers, so the letters of one run can be told apart.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -23,6 +26,11 @@
         /// </summary>
         private List<ReportServiceResponse> _ReportServiceResponseList;
         private string _LetterSetupBottomImgPath = string.Empty;
+        /// <summary>
+        /// Taken once by each configuration call so that the RTA list and every letter of the
+        /// same run carry the same time in their file names.
+        /// </summary>
+        private DateTime _GeneratedOn;
 
         public RTADematSetupLetConfig()
         {
@@ -31,6 +39,7 @@
         public List<ReportServiceResponse> RTADematSetupLetConfiguration(List<RptRTADematSetupLetSC> MainList, RRptRTADematLetterSC vRRptRTADematLetterSC)
         {
             _ReportServiceResponseList = new List<ReportServiceResponse>();
+            _GeneratedOn = DateTime.Now;
             Logic(MainList, vRRptRTADematLetterSC);
             return _ReportServiceResponseList;
         }
@@ -61,7 +70,7 @@
                     DataList = ReportRTAListSCs,
                     Identity = ReportIdentity.Report_rtaDematRejFIle,
                     IsInNewTab = true,
-                    FileName = $"RTA List as on {DateTime.Now}"
+                    FileName = $"RTA List as on {_GeneratedOn}"
                 });
             }
             //-----------------------------------------------------
@@ -84,6 +93,8 @@
             List<RptRTADematSetupLetSC>[] dataList = new List<RptRTADematSetupLetSC>[_indexesRangeDict.Count];
 
             int p = 0;
+            // Part numbers follow the order in which the letters are added to the response list.
+            int letterCount = _indexesRangeDict.Count;
             foreach (var item in _indexesRangeDict)
             {
                 // Filters MainList rather than data, so rows collapsed earlier return: with
@@ -96,10 +107,30 @@
                     DataList = reportRecords,
                     Identity = ReportIdentity.RTADematSetupLetter,
                     IsInNewTab = true,
-                    FileName = $"{vRRptRTADematLetterSC.CFILENAME} {DateTime.Now}"
+                    FileName = BuildLetterFileName(vRRptRTADematLetterSC.CFILENAME, p + 1, letterCount, item.Key, item.Value)
                 });
                 p++;
             }
         }
+
+        /// <summary>
+        /// Builds the file name of one letter. A run with a single letter keeps the plain
+        /// "{name} {time}" form; when the rows are split into several letters each name also
+        /// carries its part number and the INDEX range it covers, for example
+        /// "Demat Setup Part 2 of 3 (INDEX 51-100)" followed by the run time.
+        /// </summary>
+        private string BuildLetterFileName(string baseName, int part, int total, int startIndex, int endIndex)
+        {
+            if (total <= 1)
+            {
+                return $"{baseName} {_GeneratedOn}";
+            }
+
+            string range = startIndex == endIndex
+                ? Convert.ToString(startIndex)
+                : $"{startIndex}-{endIndex}";
+
+            return $"{baseName} Part {part} of {total} (INDEX {range}) {_GeneratedOn}";
+        }
     }
 }
